The fixture's server startup fails badly in two cases. If no stubs/serve.sh lies above the test folder, the search crashes with a null-argument error. If the script exits without listening, setup polls for ten seconds and gives no reason. Both should fail at once with a clear message.

IniciarStub walks up from the test directory with Path.GetDirectoryName until Path.Combine(dir, "stubs", "serve.sh") exists. Nothing stops that walk at the top. Take a test folder like /home/u/x/bin/Debug with no stubs directory anywhere above it. The walk reaches "/", GetDirectoryName returns null, and the next loop check passes null to Path.Combine. Setup then dies with an ArgumentNullException that says nothing about the missing script. I want the loop to notice the null and fail with a message naming the script and the folder the search started from. Assert.Fail throws, so the loop ends right there and never touches a null dir.

The polling loop has a similar blind spot. It tries 100 TCP connects, 100 ms apart, and never looks at the sh process it just started. If the script ends at once, for example with a bad interpreter or a bind error, every connect is refused. The fixture sleeps about ten seconds and then reports only "the stand-in did not start", with the exit code lost.

The fix is to check stub.HasExited at the top of each iteration and fail with stub.ExitCode and the port. This depends on the script staying alive while it serves, which seems likely: DetenerStub stops the server by killing this very process, and the no-server test relies on that. So an exited process cannot be a healthy server.

I am not trying to detect some other program holding the port. The first connect can succeed before the script has had time to fail, so any such check would be racy. The early-exit check only shortens and explains the case where nothing answers.

The rest stays as it is. A script that keeps running still returns on the first successful connect. The closing "did not start" failure still fires only after all 100 attempts fail, so its comment stays true. The restart in the no-server test's finally block gets the same checks, because it calls IniciarStub. The walk comment gains a note about the root.

@@ -52,7 +52,13 @@
             // stubs/serve.sh.
             string dir = TestContext.CurrentContext.TestDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "serve.sh")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                // GetDirectoryName gives null above the root; stopping there reports the missing
+                // script instead of passing null to Path.Combine.
+                if (dir == null)
+                    Assert.Fail("stubs/serve.sh was not found above " + TestContext.CurrentContext.TestDirectory);
+            }
             // Taken from UsersUrl so the server listens on the port the form downloads from; a URL
             // on port 8080 would give 8080.
             int port = new Uri(ConfigurationManager.AppSettings["UsersUrl"]).Port;
@@ -62,6 +68,10 @@
             // succeeds means the server listens and setup returns.
             for (int i = 0; i < 100; i++)
             {
+                // The script keeps running while it serves, so once it has ended no attempt can
+                // succeed; failing at once keeps its exit code instead of waiting out the polls.
+                if (stub.HasExited)
+                    Assert.Fail("the stand-in exited with code " + stub.ExitCode + " before listening on port " + port);
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
